The Illusionist always gets the shared basic spells and the shared basic artifacts, because its setup calls the shared helpers unconditionally. There is no way to build an Illusionist that plays with only its own kit: its fire, water and summon tracks, its shadow tricks, Summon Keelut and Blood For Power. That kind of variant is useful for a challenge mode and for checking the class's own balance. Each shared set should be optional on its own. An Illusionist created the way the game creates it today must get exactly what it gets now.

Right now the module has no state. SetupSpells first calls SubModuleHelper.SetupBasicSpells with the level-up system, the combat sorcerer, the picker, the player character, the world map and the mana system. After that it queues the Illusionist's own level-up spells, adds its starting actions and ends with FinishAddingSpells. SetupArtifacts works the same way. It first calls SubModuleHelper.SetupBasicArtifacts and then prepares Blood For Power as one more level-up artifact. Both shared calls are fixed. Nobody constructing the module can say "this Illusionist without the shared basics", because the class has no field or constructor argument that could carry that choice.

The game builds the module with a plain `new IllusionistModule()`. So whatever option I add must keep a parameterless constructor that behaves exactly as today. My plan is to give the class two read-only booleans, one for the shared spells and one for the shared artifacts, and set them through a second constructor. The parameterless constructor chains to it with both set to true. That way the existing call site compiles unchanged and still gets both shared sets, in the same order as before.

I keep the two flags separate instead of using a single "pure" switch. The two shared helpers do different jobs. The shared spells shape the level-up tracks and the starting actions, while the shared artifacts shape the artifact pool. A designer might want to drop one and keep the other, for example to test the Illusionist's spell tracks while the usual artifacts stay in play. A single flag would force both at once. For the common case of dropping both, I add a small static factory, CreateWithoutBasics, so callers do not need to write `new IllusionistModule(false, false)` with two bare booleans whose meaning is not obvious at the call site. I also expose the two choices as read-only properties, IncludesBasicSpells and IncludesBasicArtifacts, so code that builds or shows the sorcerer can ask which variant it has.

Another approach would be to move the choice into the shared helper or the level-up system, for instance a flag on SorcererLevelUpSystem. That would reach into code every sorcerer sub-module shares, and it would change nothing for this class that a local condition cannot already do. The decision belongs to the Illusionist module, since the module decides what it hands to the level-up system. So I guard the two helper calls where they stand and leave the rest of each method alone.

In SetupSpells, the shared call goes inside `if (includeBasicSpells)`. SetupLevelupSpells and SetupActiveSpells still run after it, in the same order, and FinishAddingSpells is still the last call. That matters, because the class comment says FinishAddingSpells closes the list once every spell has been handed over, and that holds in both modes. The comment above the shared call says the queued spells follow the shared ones. That is only true when the shared spells are included, so I reword it: without them the Illusionist's own spells come first on each track.

In SetupArtifacts, the shared call goes inside `if (includeBasicArtifacts)`, and Blood For Power is still prepared unconditionally after it. The comment there says it is added after the basic artifacts. I reword it to say that this is true when they are included, and that otherwise Blood For Power is the only artifact this module offers. The class summary also describes the shared spells and artifacts as always present, so I update it to mention the option and to state that the parameterless constructor keeps both shared sets.

Two inputs show the difference. With `new IllusionistModule()`, as the game uses it, SetupSpells calls SetupBasicSpells and then prepares Explosive Sparks, Fire Dart and Fire Whip on the fire track. Whatever the shared helper queued on that track therefore comes before Explosive Sparks. SetupArtifacts calls SetupBasicArtifacts and then prepares Blood For Power. That is exactly the current behaviour. With `CreateWithoutBasics()`, SetupBasicSpells is never called, so Explosive Sparks is the first fire spell the module prepares, Poison is the first water spell and Summon Akhlut is the first earth spell. SetupBasicArtifacts is also never called, so Blood For Power is the only artifact this module prepares. The active spells are the same in both cases. Fire Spear and Ice Shield are added as actions and registered as active fire and water spells, the four shadow actions are added, and Summon Keelut goes to the picker as the active earth spell.

One edge case needs care. The shared spell helper receives the picker and the mana system, so it probably also adds basic world spells and maybe sets up mana-related state. Without it, the picker probably holds only Summon Keelut, and the sorcerer's combat actions are only the ones this module adds. That is the point of the variant. Still, I need to check that nothing later in the game depends on something only the shared helper creates. In the same way, the shared artifact helper receives the soul eater, the spell list and the notoriety manager. If it wires artifacts to those objects, the variant without shared artifacts simply lacks those links, which is intended, but that also still has to be confirmed against the helper.

The interface methods keep their signatures, so the ISorcererSubModule contract does not change. CreateSorcerer and SetupVisuals do not depend on the flags. The Illusionist is created the same way and shadow mana is added to the game in every mode, because shadow mana belongs to the Illusionist's own kit and is not a shared basic.

A test should pin down both ends. With the parameterless constructor, both properties read true, and a level-up system that records calls should see the shared helpers' spells before Explosive Sparks and the shared artifacts before Blood For Power. With CreateWithoutBasics, both properties read false, the first fire spell prepared is Explosive Sparks, the only artifact prepared is Blood For Power, and FinishAddingSpells is still called exactly once, last. A mixed case, such as shared spells kept and artifacts dropped, should show the two flags acting independently.

Nothing else in the class needs to change. SetupLevelupSpells and SetupActiveSpells do not read the flags, their comments stay true in both modes, and the order inside each track is unchanged.

@@ -1,11 +1,49 @@
 /// <summary>
 /// Builds the Illusionist sorcerer. It creates the combat character, adds shadow mana to the game,
 /// and registers spells and artifacts with the level-up system. SetupSpells starts with the shared
-/// basic spells, then queues the level-up spells, then adds the starting actions, and ends with
-/// FinishAddingSpells once every spell has been handed over. SetupArtifacts adds Blood For Power on
-/// top of the shared basic artifacts.
+/// basic spells unless they are turned off, then queues the level-up spells, then adds the starting
+/// actions, and ends with FinishAddingSpells once every spell has been handed over. SetupArtifacts
+/// adds Blood For Power, on top of the shared basic artifacts unless those are turned off.
+/// The parameterless constructor keeps both shared sets.
 /// </summary>
 public class IllusionistModule : ISorcererSubModule {
+    private readonly bool includeBasicSpells;
+    private readonly bool includeBasicArtifacts;
+
+    /// <summary>
+    /// Creates the usual Illusionist with the shared basic spells and artifacts.
+    /// </summary>
+    public IllusionistModule ()
+        : this(true, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an Illusionist that may leave out the shared basic spells, the shared basic
+    /// artifacts, or both. The Illusionist's own spells and Blood For Power are always added.
+    /// </summary>
+    public IllusionistModule (bool includeBasicSpells, bool includeBasicArtifacts)
+    {
+        this.includeBasicSpells = includeBasicSpells;
+        this.includeBasicArtifacts = includeBasicArtifacts;
+    }
+
+    /// <summary>
+    /// Creates an Illusionist that plays with its own kit only, without any shared basics.
+    /// </summary>
+    public static IllusionistModule CreateWithoutBasics ()
+    {
+        return new IllusionistModule(false, false);
+    }
+
+    public bool IncludesBasicSpells {
+        get { return includeBasicSpells; }
+    }
+
+    public bool IncludesBasicArtifacts {
+        get { return includeBasicArtifacts; }
+    }
+
     #region ISorcererSubModule implementation
     public CombatCharacter CreateSorcerer (ISorcererManaSystem manaSystem, CardHand combatCardHand, CardHand worldCardHand, Tab combatCardsTab, Tab worldCardsTab, SimpleButton endTurnButton)
     {
@@ -19,8 +57,12 @@
 
     public void SetupSpells (SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, IWorldSpellPicker picker, PlayerCharacter pc, WorldMap worldMap, ISorcererManaSystem manaSystem, SoulEater soulEater)
     {
-        // Basic spells go first, so the spells queued below follow the shared ones.
-        SubModuleHelper.SetupBasicSpells(levelupSystem, combatSorcerer, picker, pc, worldMap, manaSystem);
+        // Basic spells go first when included, so the spells queued below follow the shared ones.
+        // Without them the Illusionist's own spells come first on each track.
+        if (includeBasicSpells)
+        {
+            SubModuleHelper.SetupBasicSpells(levelupSystem, combatSorcerer, picker, pc, worldMap, manaSystem);
+        }
         // More spells
         SetupLevelupSpells(levelupSystem, combatSorcerer, pc, worldMap);
         SetupActiveSpells(levelupSystem, combatSorcerer, picker, pc, manaSystem, worldMap);
@@ -98,9 +140,13 @@
 
     public void SetupArtifacts(SorcererLevelUpSystem levelupSystem, ISorcererManaSystem manaSystem, SoulEater soulEater, SorcererUIManager uiManager, SpellList spellList, CombatCharacter combatSorcerer, NotorietyManager notorietyManager)
     {
-        SubModuleHelper.SetupBasicArtifacts (levelupSystem, manaSystem, soulEater, spellList, combatSorcerer, notorietyManager);
+        if (includeBasicArtifacts)
+        {
+            SubModuleHelper.SetupBasicArtifacts (levelupSystem, manaSystem, soulEater, spellList, combatSorcerer, notorietyManager);
+        }
 
-        // Added after the basic artifacts, as one more artifact offered on level-up.
+        // Added after the basic artifacts when they are included, as one more artifact offered on
+        // level-up; otherwise it is the only artifact this module offers.
         levelupSystem.PrepareArtifactForLevelup(SorcererArtifactFactory.CreateBloodForPower(manaSystem));
     }
     #endregion
